The hand-written members of VirmtMvtSurJournalUIView repeat themselves more than they need to. AffichageNbEcriture spells out the same long resource path for each of its two labels, the journal validation and the lookup initialisation go back through the event arguments for every value, and simple read-only properties sit under several levels of braces. A typo in one copy of the path would break only one label and be hard to spot. Please simplify these members so that each fact is stated once. Labels, error raised, lookup settings and journal code must all stay exactly as they are.

The clearest repetition is in AffichageNbEcriture. Its two branches each pass a full literal key to GetString, and both keys begin with ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm, followed by a dot. Only the final segment differs: AffichageUneSeuleEcriture for one entry, AffichageNbEcriture for several. The part that matters sits at the far end of a very long line, where a reader is least likely to look.

The cost is practical. If the form is renamed or moved, both literals have to change together, and the compiler checks neither of them. Missing one gives a window whose label works for one entry and fails for several, or the reverse. I want the common path written once and the two keys built from it.

I use private string constants for this. Concatenating constant strings is itself a constant expression, so the value handed to GetString is the same text as today and nothing is assembled at run time. The drawback is that searching the source for a complete key no longer finds it; searching for the last segment still does, and each constant carries a comment saying which label it serves.

I consider a small helper that takes the last segment and optional arguments and calls GetString itself. I reject it because the present code makes two different calls: one with only a key, one with a key and a count. A single helper would have to forward an empty argument array in the first case, and GetString may well treat that differently, for instance by running the text through formatting. Keeping the two calls in their current shape avoids the question.

The second argument of the plural call is also hard to read, because ListeEcritureId is cast to ListViewBase before Count is taken, in the middle of an already long argument list. The cast is probably there to settle which Count is meant, so I keep it as it is and move it into a private property named after what it returns. It is read only when the list has more than one element, just as the expression is today.

With those pieces named, the getter no longer needs its two blocks and a trailing return. It becomes one conditional expression with three outcomes: one element, more than one, otherwise the empty string. The tests stay HasOnlyOneElement then HasMoreOneElement, in that order. I could replace both by comparisons on the count, but those calls may accept an absent list where reading Count would throw, and I have no reason to take that risk in a tidy-up.

Take a list holding one entry. Today HasOnlyOneElement is true and GetString receives the key ending in AffichageUneSeuleEcriture, with no other argument. Under the new form the same test is true and the constant holds the same full key, so the same text comes back. With three entries, the first test is false, the second is true, and GetString receives the key ending in AffichageNbEcriture together with 3, before and after. With an empty list both versions return string.Empty without touching the resources.

In the validation handler, e.EntityView is written four times: twice in the comparison, once as the target of CheckBusinessError and once for the value passed with the error. I put it in a local, so that the rule reads as a comparison of two journals on one view. I also give each argument of CheckBusinessError its own line, because the error kind and the error text end in the same long name and are easily confused when they sit side by side.

One detail there deserves care. The lambda given to CheckBusinessError refers to JournalDestinationId on the current instance, whereas everything else goes through the view from the event. It probably serves to designate the property in error rather than to read its value. I leave it exactly as written, since redirecting it to the local could change what the base class extracts from it, and that is no part of this work.

For example, if JournalOrigineId and JournalDestinationId hold the same Guid, IsEqual is true and the VrmtImpJnlDestIdentiqueJnlOri error is raised with that Guid as its value, now as before. If the two Guids differ, CheckBusinessError is not called in either version.

VirmtMvtSurJournalUIView_Initialize has the same habit on a smaller scale: five assignments, each starting again from e.Params. A local for the parameters leaves only the settings themselves to read. This is safe if Params gives back a reference to a single object, which is what the existing assignments imply for an ordinary property, because C# refuses to assign a member on a struct returned by one. The five values stay the same, including AutoriseSaisieInexistant at false while the other two flags are true, and so does their order.

The journal code follows the same reasoning. JournalDataProvider is a getter that only returns Module.InstanceFor, so an expression body says all there is to say; the file already relies on C# 6 through the nameof in the DependOn attribute of CodeJournalOrigine, and expression bodies on read-only properties are plain C# 6 and need nothing new from the project beyond that level. In CodeJournalOrigine the check on brJournal becomes the condition of a single return. I avoid the shorter null-conditional form with a fallback, because it would turn a null Code into an empty string, while the present code returns that null as it is. CheckBusinessResult is still called first, so whatever it reports for a failed load is unaffected.

Nothing public changes in name, type or accessibility. SaisieVirmtMvtSurJournalModule takes this view as a type argument of UIItemModule, and it goes on compiling and behaving as it does now. The additions are private: three constants and one property. The DependOn attribute on AffichageNbEcriture still names ListeEcritureId.Count, so I expect the label to refresh on the same changes as before.

A test should pin the observable results rather than the structure. I would check the label for lists of zero, one and three entries, the presence of the business error for identical journals and its absence for different ones, the five lookup parameters after initialisation, and the journal code both when the load succeeds and when Value is null, where the expected result is the empty string. The two label cases matter most, since a mistake in the shared path would now affect both at once and would show up immediately.

@@ -51,6 +51,21 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityListProperty<VirmtMvtSurJournalUI, VirmtMvtSurJournalUIView, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Virements.EcritureLegerePourVrmt, EcritureLegerePourVrmtView> ListeEcritureIdProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityListProperty<VirmtMvtSurJournalUI, VirmtMvtSurJournalUIView, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Virements.EcritureLegerePourVrmt, EcritureLegerePourVrmtView>("ListeEcritureId");
 
         /// <summary>
+        /// Préfixe commun des clés de ressources du formulaire SaisieVirmtMvtSurJournalForm.
+        /// </summary>
+        private const string PrefixeRessources = "ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.";
+
+        /// <summary>
+        /// Clé du libellé affiché lorsque la liste contient une seule écriture.
+        /// </summary>
+        private const string CleUneSeuleEcriture = PrefixeRessources + "AffichageUneSeuleEcriture";
+
+        /// <summary>
+        /// Clé du libellé affiché lorsque la liste contient plusieurs écritures.
+        /// </summary>
+        private const string CleNbEcriture = PrefixeRessources + "AffichageNbEcriture";
+
+        /// <summary>
         /// Initialise une nouvelle instance de la vue VirmtMvtSurJournalUIView.
         /// </summary>
         public VirmtMvtSurJournalUIView()
@@ -64,9 +79,15 @@
         /// </summary>
         private void VirmtMvtSurJournalUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<VirmtMvtSurJournalUI, VirmtMvtSurJournalUIView> e)
         {
-            if (e.EntityView.JournalOrigineId.IsEqual(e.EntityView.JournalDestinationId))
-            {
-                e.EntityView.CheckBusinessError(() => JournalDestinationId, Lanlavik.Compta.Common.BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlDestIdentiqueJnlOri, Lanlavik.Compta.Common.BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlDestIdentiqueJnlOri, e.EntityView.JournalDestinationId);
+            var vue = e.EntityView;
+
+            if (vue.JournalOrigineId.IsEqual(vue.JournalDestinationId))
+            {
+                vue.CheckBusinessError(
+                    () => JournalDestinationId,
+                    Lanlavik.Compta.Common.BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlDestIdentiqueJnlOri,
+                    Lanlavik.Compta.Common.BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlDestIdentiqueJnlOri,
+                    vue.JournalDestinationId);
             }
         }
 
@@ -75,44 +96,37 @@
         /// </summary>
         private void VirmtMvtSurJournalUIView_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<ParametresGeneraux.Journaux.Listes.JournalLookupParams> e)
         {
-            e.Params.Filtres.DossierId = DossierId;
-            e.Params.Filtres.ExerciceId = ExerciceId;
-            e.Params.ActiverGestionEtalon = true;
-            e.Params.AutoriseCreationAutomatique = true;
-            e.Params.AutoriseSaisieInexistant = false;
+            var parametres = e.Params;
+
+            parametres.Filtres.DossierId = DossierId;
+            parametres.Filtres.ExerciceId = ExerciceId;
+            parametres.ActiverGestionEtalon = true;
+            parametres.AutoriseCreationAutomatique = true;
+            parametres.AutoriseSaisieInexistant = false;
         }
 
         /// <summary>
         /// Obtient le DataProvider du Journal.
         /// </summary>
         private ParametresGeneraux.Journaux.JournalDataProvider JournalDataProvider
-        {
-            get
-            {
-                return Module.InstanceFor(ParametresGeneraux.Journaux.JournalDataProvider.Description);
-            }
-        }
+            => Module.InstanceFor(ParametresGeneraux.Journaux.JournalDataProvider.Description);
 
         /// <summary>
         /// Obtient ou définit la chaîne de caractère pour la propriété AffichageNbEcriture.
         /// </summary>
         [Lanlavik.Data.DependOn("ListeEcritureId.Count")]
         public string AffichageNbEcriture
-        {
-            get
-            {
-                if (ListeEcritureId.HasOnlyOneElement())
-                {
-                    return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.AffichageUneSeuleEcriture");
-                }
-                else if (ListeEcritureId.HasMoreOneElement())
-                {
-                    return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Virements.Journaux.SaisieVirmtMvtSurJournalForm.AffichageNbEcriture", ((Lanlavik.Data.ListViewBase<EcritureLegerePourVrmtView>)ListeEcritureId).Count);
-                }
-
-                return string.Empty;
-            }
-        }
+            => ListeEcritureId.HasOnlyOneElement()
+                ? Lanlavik.ApplicationResources.Instance.GetString(CleUneSeuleEcriture)
+                : ListeEcritureId.HasMoreOneElement()
+                    ? Lanlavik.ApplicationResources.Instance.GetString(CleNbEcriture, NombreEcritures)
+                    : string.Empty;
+
+        /// <summary>
+        /// Obtient le nombre d'écritures de la liste ListeEcritureId.
+        /// </summary>
+        private int NombreEcritures
+            => ((Lanlavik.Data.ListViewBase<EcritureLegerePourVrmtView>)ListeEcritureId).Count;
         
         /// <summary>
         /// Obtient ou définit la chaîne de caractère pour la propriété CodeJournalOrigine.
@@ -124,12 +138,9 @@
             {
                 var brJournal = JournalDataProvider.ChargerJournal(DossierId, ExerciceId, JournalOrigineId);
 
-                if (CheckBusinessResult(brJournal) && brJournal.Value != null)
-                {
-                    return brJournal.Value.Code;
-                }
-
-                return string.Empty;
+                return CheckBusinessResult(brJournal) && brJournal.Value != null
+                    ? brJournal.Value.Code
+                    : string.Empty;
             }
         }
 
